The work dialog can end up showing something other than what the running work last reported. If a new status text, progress value or cancel-enabled setting arrives while the periodic refresh is writing the previous one, it can be lost, and the control stays stale until a different value comes along. A report that sets minimum, maximum and value together can also be displayed half applied, so a phase that has just started may flash as a full bar. The dialog should always catch up with the latest report, and should show a range and its value together. Callers should not need to change anything.

The dialog has two sides. The work stores values through the client interface, and UpdateProperties carries them into the controls, once in the constructor and then on each 200 ms tick. The only link between the two is a set of changed flags, one int per value. A setter swaps the value in and writes 1 to the flag; IfChanged sees the 1, runs the push and puts the flag back to 0. Everything the user sees depends on that small handshake being right.

It isn't right today, because of the order inside IfChanged. It takes a snapshot of the flag, runs the action, and only then calls CompareExchange to clear the flag if it still holds the snapshot. The comparison looks like protection against a report arriving in the meantime, but the flag only ever holds 0 or 1. A setter that runs during the action writes 1 over 1, the comparison succeeds, and the new notification is wiped out along with the old one.

Take a progress value of 40 with its flag at 1. The tick reads 1 and writes 40 to the bar. Before it reaches CompareExchange, the work reports 41: the exchange returns 40, which differs, so the flag is written as 1 again. The tick then compares 1 with 1 and stores 0. The field holds 41, the bar shows 40, and nothing is pending. Reporting 41 again does not help, since the setter sees no difference and leaves the flag alone.

For a value that changes constantly this heals itself at the next report. It hurts where a report is the last one for a while. The same helper serves the Cancel button's enabled state, so a button that the work has just enabled could stay grey for a whole long step, and a status text announcing that step could be missing. The window is narrow, but it opens every time a push happens, and the result is a dialog that is quietly wrong.

The cure is to clear the flag before the value is read. The setter stores its value first and raises the flag second. If the flag is raised before the clear, the value is already in place and the push that follows reads it. If it is raised after the clear, it survives and the next tick does the work. In the example, the tick clears, reads 40 and writes it; the report of 41 then raises the flag again and the next tick shows 41. The worst case becomes one redundant push of a value already on screen.

I considered turning the flags into counters, so that CompareExchange really could tell two reports apart. That would also work, but it changes what every flag means and every place that initialises or raises one, and it gives nothing that clearing first does not already give. Keeping 0 and 1 and reversing the order is the smaller idea, and it covers all the flags at once because they share the one helper.

There is one property of the present order I want to keep. If a push throws, the flag is still set today, because the clearing line is never reached, so the next tick tries again. Clearing first would silently drop that. NaN is the realistic trigger, as WPF range controls reject it as a value. So a failed push raises the flag again and rethrows: the exception still goes where it goes now, and the value remains owed to the control.

The second weakness is in the three-argument SetProgress. It stores minimum, maximum and value through three independent calls, and the tick pushes them through three independent blocks. Fixing the flag order does nothing for this, since each single value would be delivered correctly while the set as a whole is still seen halfway through.

Suppose the bar runs from 0 to 100 and stands at 50, and the work begins a new phase with SetProgress(0, 50, 0). If a tick falls after the maximum is stored but before the value is, it applies a maximum of 50 while the value is still 50, so the bar is completely full at the very moment the phase starts. The next tick corrects it to 0. It is a flicker of about one interval, but it tells the user the opposite of the truth. With the three numbers published together, a tick sees either 0, 100, 50 or 0, 50, 0 and nothing between.

To get that I want the three numbers in one immutable object behind a single reference, with a single flag. Swapping a reference is atomic, and a reader that fetches it once holds a consistent set for as long as it likes. A lock around plain fields would do as well, but the status text, the booleans and the cancel flag already follow the Interlocked and Volatile convention, and a lock for progress alone would leave two schemes side by side. The single-value SetProgress needs slightly more care, because it has to keep the current range. It rebuilds the object from the one it read and publishes it with a compare-and-swap, retrying if somebody else published first, so it cannot put an outdated range back.

The existing rule that an equal report raises nothing should stay, and it also keeps allocation down: I compare against the current snapshot before building a new one. Setting 40 twice still marks one change, and NaN still always counts as a change because it never equals itself. What does differ is that a change to any one of the three makes the tick assign all three. That is harmless, since assigning a dependency property the value it already has does nothing visible, and minimum and maximum still go in ahead of the value.

Initial state needs a look as well. The regular constructor starts at 0 to 100 with value 0 and the flag raised, so its first UpdateProperties call still fills the bar. The parameterless designer constructor sets none of these fields, and the plain doubles simply read as zero there. A reference would read as null and break the getters, so the field starts with an all-zero snapshot, which returns the same numbers as now. The getters then read from the snapshot, and the comments that describe per-value flags and when they are cleared have to follow.

Nothing changes for callers. The interface members keep their signatures, and both SetProgress overloads still return the cancel flag read after the store. The framework's window code tests whether a dialog is a WorkNormalDialog, and the type itself is untouched by this. The one cost is a small short-lived object per distinct progress report, which I accept, since a report normally accompanies a unit of work that costs far more.

A test for the lost update should provoke the overlap on purpose instead of hoping for a race: hook the bar's ValueChanged event, report 41 from inside the handler while 40 is being pushed, and check that the following tick brings the bar to 41. A second test should have one thread alternate between two distinct triples while another repeatedly refreshes, and assert that the bar never shows a mixture. I would add a check that the single-value overload leaves a previously set range alone, and one that a report repeated unchanged does not raise the flag.

@@ -2,7 +2,9 @@
  * A modal WPF dialog that shows a caption, status text, a stepped spinner, a progress bar and an
  * optional Cancel button while a WorkUnit runs, and closes itself from the completion callbacks.
  * The progress members only store values through Interlocked or Volatile operations and raise a
- * per-value changed flag. Controls are written only in UpdateProperties, which runs once in the
+ * changed flag; minimum, maximum and value of the progress are published together as one immutable
+ * snapshot. A flag is cleared before its value is read, so a report that arrives during a refresh
+ * is shown by the next one. Controls are written only in UpdateProperties, which runs once in the
  * constructor and then on each tick of a 200 ms DispatcherTimer that starts on Loaded and stops on
  * close. OnSuccess, OnCancel and OnError raise Succeeded, Canceled or Failed through the
  * Dispatcher and then set DialogResult. The static ExecuteWorkTransactionless overloads build a
@@ -44,7 +46,8 @@
         string _StatusText;
         /// <summary>
         /// Each "Changed" int pairs with the value above it: 1 means the value has changed since it
-        /// was last pushed to its control. SetFieldValue sets it and IfChanged clears it.
+        /// was last pushed to its control. SetFieldValue and PublishProgress set it; IfChanged
+        /// clears it just before the value is read for the push.
         /// </summary>
         int StatusTextChanged;
 
@@ -65,14 +68,38 @@
         int IsProgressVisible;
         int IsProgressVisibleChanged;
 
-        double ProgressMinimum;
-        int ProgressMinimumChanged;
-
-        double ProgressMaximum;
-        int ProgressMaximumChanged;
-
-        double ProgressValue;
-        int ProgressValueChanged;
+        /// <summary>
+        /// Minimum, maximum and value of the progress bar as one unit. It is immutable, so whoever
+        /// has read the reference holds three numbers that belong together.
+        /// </summary>
+        sealed class ProgressSnapshot
+        {
+            public readonly double Minimum;
+            public readonly double Maximum;
+            public readonly double Value;
+
+            public ProgressSnapshot(double minimum, double maximum, double value)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Value = value;
+            }
+
+            /// <summary>
+            /// NaN never equals itself, so a NaN among the numbers always counts as a difference.
+            /// </summary>
+            public bool Matches(double minimum, double maximum, double value)
+            {
+                return Minimum == minimum && Maximum == maximum && Value == value;
+            }
+        }
+
+        /// <summary>
+        /// Never null: the designer constructor keeps this all-zero snapshot, the other one replaces
+        /// it. Later changes go through PublishProgress only.
+        /// </summary>
+        ProgressSnapshot CurrentProgress = new ProgressSnapshot(0.0, 0.0, 0.0);
+        int CurrentProgressChanged;
 
         /// <summary>
         /// Pluggable routine the static helpers use to show the dialog modally. If it is still null
@@ -123,14 +150,8 @@
             IsProgressVisible = 0;
             IsProgressVisibleChanged = 1;
 
-            ProgressMaximum = 100.0;
-            ProgressMaximumChanged = 1;
-
-            ProgressMinimum = 0;
-            ProgressMinimumChanged = 1;
-
-            ProgressValue = 0.0;
-            ProgressValueChanged = 1;
+            CurrentProgress = new ProgressSnapshot(0.0, 100.0, 0.0);
+            CurrentProgressChanged = 1;
 
             _StatusText = text;
             // A null or empty caption makes the dialog report WorkSilently as true.
@@ -218,19 +239,14 @@
                     : Visibility.Visible;
             });
 
-            IfChanged(ref ProgressMinimumChanged, (self) =>
-            {
-                self.ProgressBar.Minimum = Volatile.Read(ref self.ProgressMinimum);
-            });
-
-            IfChanged(ref ProgressMaximumChanged, (self) =>
-            {
-                self.ProgressBar.Maximum = Volatile.Read(ref self.ProgressMaximum);
-            });
-
-            IfChanged(ref ProgressValueChanged, (self) =>
-            {
-                self.ProgressBar.Value = Volatile.Read(ref self.ProgressValue);
+            IfChanged(ref CurrentProgressChanged, (self) =>
+            {
+                // The reference is read once, so the range and the value always come from the same
+                // report.
+                var progress = Volatile.Read(ref self.CurrentProgress);
+                self.ProgressBar.Minimum = progress.Minimum;
+                self.ProgressBar.Maximum = progress.Maximum;
+                self.ProgressBar.Value = progress.Value;
             });
 
             IfChanged(ref IsCancelEnabledChanged, (self) =>
@@ -347,17 +363,16 @@
         /// </summary>
         bool IWorkClientBase.SetProgress(double value)
         {
-            SetFieldValue(value, ref ProgressValue, ref ProgressValueChanged);
+            // Only the value moves; the current range is kept.
+            PublishProgress(null, null, value);
             return Volatile.Read(ref _IsCanceled);
         }
 
         bool IWorkClientBase.SetProgress(double min, double max, double value)
         {
-            // The three values are flagged independently, and each is pushed only if it actually
-            // differs from the stored one.
-            SetFieldValue(min, ref ProgressMinimum, ref ProgressMinimumChanged);
-            SetFieldValue(max, ref ProgressMaximum, ref ProgressMaximumChanged);
-            SetFieldValue(value, ref ProgressValue, ref ProgressValueChanged);
+            // The three values are published as one snapshot, so a tick never combines a new range
+            // with the old value.
+            PublishProgress(min, max, value);
             return Volatile.Read(ref _IsCanceled);
         }
 
@@ -365,7 +380,7 @@
         {
             get
             {
-                return Volatile.Read(ref ProgressMinimum);
+                return Volatile.Read(ref CurrentProgress).Minimum;
             }
         }
 
@@ -373,7 +388,7 @@
         {
             get
             {
-                return Volatile.Read(ref ProgressMaximum);
+                return Volatile.Read(ref CurrentProgress).Maximum;
             }
         }
 
@@ -381,24 +396,46 @@
         {
             get
             {
-                return Volatile.Read(ref ProgressValue);
+                return Volatile.Read(ref CurrentProgress).Value;
             }
         }
 
         #region Helpers
         /// <summary>
+        /// Replaces the progress snapshot in one step. A null minimum or maximum keeps the current
+        /// one. The flag is set only on a difference, so setting 40 twice marks it once.
+        /// </summary>
+        void PublishProgress(double? min, double? max, double value)
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref CurrentProgress);
+                var newMin = min ?? current.Minimum;
+                var newMax = max ?? current.Maximum;
+
+                // A repeated report neither allocates a snapshot nor causes a push.
+                if (current.Matches(newMin, newMax, value))
+                {
+                    return;
+                }
+
+                var next = new ProgressSnapshot(newMin, newMax, value);
+
+                // When another thread has published in between, the exchange fails and the loop
+                // starts over from that snapshot, so an outdated range is never put back.
+                if (Interlocked.CompareExchange(ref CurrentProgress, next, current) == current)
+                {
+                    // Raised only after the snapshot is in place; IfChanged relies on this order.
+                    Volatile.Write(ref CurrentProgressChanged, 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Interlocked.Exchange stores the new value and returns the old one in one step. The flag
-        /// is set only on a difference, so setting 40 twice marks it once. NaN never equals itself,
-        /// so storing NaN always sets the flag.
-        /// </summary>
-        void SetFieldValue(double value, ref double field, ref int changed)
-        {
-            if (Interlocked.Exchange(ref field, value) != value)
-            {
-                Volatile.Write(ref changed, 1);
-            }
-        }
-
+        /// is set only on a difference, and only after the value has been stored.
+        /// </summary>
         void SetFieldValue(bool value, ref int field, ref int changed)
         {
             // The old int is turned back into a bool before comparing. For example, with field 1
@@ -421,13 +458,25 @@
 
         void IfChanged(ref int changedField, Action<WorkNormalDialog> action)
         {
-            // The flag is read once. CompareExchange later clears it only if it still holds that
-            // snapshot.
-            var tmp = Volatile.Read(ref changedField);
-            if (tmp != 0)
+            if (Volatile.Read(ref changedField) == 0)
+            {
+                return;
+            }
+
+            // The flag is cleared before the action reads the value. Setters store the value first
+            // and raise the flag second, so a report that comes too late for this push leaves the
+            // flag set for the next tick.
+            Interlocked.Exchange(ref changedField, 0);
+
+            try
             {
                 action(this);
-                Interlocked.CompareExchange(ref changedField, 0, tmp);
+            }
+            catch
+            {
+                // A failed push is still owed to the control, so the next tick tries again.
+                Volatile.Write(ref changedField, 1);
+                throw;
             }
         }
         #endregion
